C1DockingManager accepts any ContainerControl as its ParentContainer, but form resizing only works when that container is itself a Form. With a UserControl as the container, ResizingMode has no form to act on, even when the control sits on one. The designer also ignores a UserControl root, so ParentContainer stays null there.

Resizing should apply to whichever form currently hosts the container, and should keep following it when the container or one of its parents is moved. The designer should pick up a UserControl root automatically, but design-time resizing must never touch the designer's own windows. Form containers must behave as they do today.

The ParentContainer property is typed as ContainerControl, so a UserControl is a legal value. The setter, however, computes `value as Form` and hands the result to `this.manager.Form`. For anything that is not a Form the result is null. The comment beside it says so openly, which means this is a known limitation of the component and not an accident.

The consequence is that `manager`, which by its own summary holds the resizing mode and the form that size changes are applied to, has a mode but no form. A developer can set ResizingMode on a manager that belongs to a UserControl and get no error. The setting probably has no visible effect either, because there is nothing to resize.

SetSite has the same bias. It asks the designer host for its root component and only accepts it when `host.RootComponent is Form`. A UserControl being designed is skipped, ParentContainer stays null, and the developer has to assign it in code. The comment in Dispose mentions that GetManagersForContainer matches managers by container, so a manager without a container is probably not found for the tabs in that UserControl at all.

The smallest idea is to replace the cast with `value.FindForm()`. That is not enough, because of timing. A UserControl normally assigns the manager's container inside its own InitializeComponent, which runs in its constructor, before anyone has added the control to a form. FindForm returns null at that moment, and the setter is never called again, so the common case would still end with a null form.

Resolving the form lazily, at the moment a size is applied, would avoid the timing problem. But the form is stored in the resizer and not passed in by this class, and the resizer probably reacts to the form as well as reading it. Pushing the right form into it whenever the answer changes keeps the existing contract with that object, so I prefer that.

So the manager has to observe the path from the container to its form. ParentChanged fires only on the control whose own parent changes. If a UserControl sits on a Panel and the Panel is added to a form later, the UserControl raises nothing. For that reason I subscribe to the container and to every ancestor below the first Form, and I remember them in `_observedControls` so that each subscription can be removed again. When any of them raises ParentChanged, UpdateHostForm drops all subscriptions and walks the chain afresh. These chains are short, so a partial update would not be worth its extra code.

Take a UserControl `orderPanel` that is already on a form `mainForm`. Today, setting ParentContainer to `orderPanel` evaluates `orderPanel as Form`, which is null, and `manager.Form` receives null. With the new setter, the walk observes `orderPanel`, moves to its parent `mainForm`, stops there because it is a Form, and `manager.Form` receives `mainForm`.

Now take the order that InitializeComponent produces, where `orderPanel` has no parent when the property is set. The walk observes `orderPanel`, reaches null, and the host form stays null. When `orderPanel` is later added to `mainForm`, its ParentChanged event runs UpdateHostForm again, and `manager.Form` becomes `mainForm`. Under the present lines the second step never happens, so the value stays null for the lifetime of the control.

For a container that is a Form, the loop condition is false at once. Nothing is observed, and `manager.Form` gets the container itself, exactly as the cast gives it today. This also covers a nested form that is placed inside another one: the walk stops at the container and does not climb to the outer form. Assigning the same container twice still has no effect, since the resolution stays behind the `value != _parentContainer` check.

Design time needs its own rule. Once SetSite accepts a UserControl root, that root has ancestors that belong to the designer, and in some hosts one of them may be a real Form, such as the main window of the tool. Resizing that window would be a nasty surprise. When DesignMode is true I therefore skip the walk and consider only the container itself, so a Form root works as before and a UserControl root yields no form. DesignMode depends on Site, which is already set when SetSite does the assignment.

Accepting any ContainerControl in SetSite has one effect that users will notice. ParentContainer is marked with DesignerSerializationVisibility.Visible, so the designer will probably write the assignment into the UserControl's generated code, as it presumably does for forms. That is desirable, because it is what makes the feature work at runtime without hand-written code. A root that is a plain component still fails the cast and leaves the property null.

Moving a control between parents can pass through a state without a parent, so the host form may go to null and then return to the same form. SetHostForm skips assignments that change nothing, but it will forward both of these real changes. I accept that, because a detached container truly has no form. It still has to be checked that the resizer tolerates having its form replaced repeatedly. The setter can already do this today, so I expect it to be fine.

Cleanup matters more than before, because ancestors now hold a delegate that points at the manager. Dispose already sets ParentContainer to null, and with the new setter that assignment removes every subscription and clears the host form. I only need to extend the comment there, so nobody later removes the assignment as redundant. The explicit `this.manager.Form = null` after it remains as a harmless safeguard. A manager that is never disposed keeps a reference to its form, which is equally the case today when the container is a Form.

Tests should pin down the form that the resizer holds in a few situations: a Form container, a UserControl that is already on a form, a UserControl parented after the assignment, and a UserControl inside a Panel that is itself added later or moved to a second form. Another case should dispose the manager, move the UserControl, and verify that the resizer's form stays null. For the designer path, a stub site with a UserControl root should yield that control as ParentContainer, with no form passed on even when the control sits on one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         private ContainerControl _parentContainer;
 
         /// <summary>
+        /// The form last passed to the layout: ParentContainer itself when it is a form, otherwise
+        /// the form that hosts it. Null while the container is not placed on a form.
+        /// </summary>
+        private Form _hostForm;
+
+        /// <summary>
+        /// The controls whose ParentChanged event is observed: ParentContainer and its ancestors
+        /// below the host form. Empty when ParentContainer is a form.
+        /// </summary>
+        private readonly List<Control> _observedControls = new List<Control>();
+
+        /// <summary>
         /// Holds the resizing mode and the form that size changes are applied to. Created in
         /// Initialize, so both constructors must call Initialize before ParentContainer or
         /// ResizingMode is touched.
@@ -69,6 +82,9 @@
         /// <summary>
         /// Gets or sets the <see cref="System.Windows.Forms.ContainerControl"/> that contains managed C1DockingTab or C1DockingTabPage.
         /// </summary>
+        /// <remarks>
+        /// When the container is not a form, form resizing applies to the form that currently hosts it.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public ContainerControl ParentContainer
@@ -76,17 +92,68 @@
             get { return _parentContainer; }
             set
             {
-                // The layout's form is only updated when the container really changes. A
-                // ContainerControl that is not a Form sets it to null.
+                // Setting the same value twice is harmless. Moves of an unchanged container are
+                // picked up through ParentChanged instead.
                 if (value != _parentContainer)
                 {
-                    Form form = value as Form;
-                    this.manager.Form = form;
+                    _parentContainer = value;
+                    this.UpdateHostForm();
                 }
-
-                // Assigned even when unchanged, so setting the same value twice is harmless.
-                _parentContainer = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the form that hosts ParentContainer and observes every control on the way up to it,
+        /// because ParentChanged is raised only by the control whose own parent changes.
+        /// </summary>
+        private void UpdateHostForm()
+        {
+            this.StopObservingParents();
+
+            Control control = _parentContainer;
+
+            // At design time the ancestors of the container belong to the designer, and a form found
+            // among them must not be resized. Only the container itself counts there.
+            if (!this.DesignMode)
+            {
+                while (control != null && !(control is Form))
+                {
+                    control.ParentChanged += ObservedControl_ParentChanged;
+                    _observedControls.Add(control);
+                    control = control.Parent;
+                }
+            }
+
+            this.SetHostForm(control as Form);
+        }
+
+        /// <summary>
+        /// Removes all ParentChanged subscriptions made by UpdateHostForm.
+        /// </summary>
+        private void StopObservingParents()
+        {
+            foreach (Control control in _observedControls)
+                control.ParentChanged -= ObservedControl_ParentChanged;
+
+            _observedControls.Clear();
+        }
+
+        /// <summary>
+        /// Passes the form to the layout, but only when it differs from the current one.
+        /// </summary>
+        private void SetHostForm(Form form)
+        {
+            if (form == _hostForm)
+                return;
+
+            _hostForm = form;
+            this.manager.Form = form;
+        }
+
+        private void ObservedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // The whole chain above the sender may be different now, so it is walked again.
+            this.UpdateHostForm();
         }
 
         /// <summary>
@@ -98,7 +165,8 @@
             {
                 this.Registry.Remove(this);
                 // Clearing ParentContainer before the explicit null below keeps
-                // GetManagersForContainer from matching a disposed manager during teardown.
+                // GetManagersForContainer from matching a disposed manager during teardown. It also
+                // removes the ParentChanged subscriptions, which would keep this manager alive.
                 this.ParentContainer = null;
                 this.manager.Form = null;
             }
@@ -116,7 +184,7 @@
         public void EndInit() { this.SetSite(); }
 
         /// <summary>
-        /// Falls back to the designer's root form when no container was set. An explicit
+        /// Falls back to the designer's root container when no container was set. An explicit
         /// ParentContainer always wins, and at runtime without a site nothing happens.
         /// </summary>
         void SetSite()
@@ -129,11 +197,12 @@
                 IDesignerHost host = this.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null)
                 {
-                    // A root that is a UserControl or another non-Form component is ignored,
-                    // leaving ParentContainer null.
-                    if (host.RootComponent is Form)
+                    // Forms and UserControls are both accepted. A root that is not a
+                    // ContainerControl is ignored, leaving ParentContainer null.
+                    ContainerControl root = host.RootComponent as ContainerControl;
+                    if (root != null)
                     {
-                        ParentContainer = (Form)host.RootComponent;
+                        ParentContainer = root;
                     }
                 }
             }
@@ -183,6 +252,9 @@
         /// <summary>
         /// Whether and how to adjust the control size while it is being resized.
         /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="ParentContainer"/> when it is a form, otherwise to the form that hosts it.
+        /// </remarks>
         [C1Category("Behavior")]
         [C1Description("C1DockingManager.ResizingMode", "Defines the form resizing mode.")]
         [System.ComponentModel.DefaultValue(C1.Win.CalviNix.ResizingMode.Default)]
